On the debug screen, one tap on the sample-account button creates an account straight away, and its handler shows nothing on screen. A stray or repeated tap therefore adds unwanted accounts to the user's real list unnoticed. Ask before creating the account, say which account and currency will be added, let the user back out, and show a short message once it has been added.

The click handler for the sample account does exactly one thing: it calls `categoryController.Create` with fixed arguments, among them the name "RealBankAccount", the currency "USD" and the amount "0.00". Nothing stands between the tap and the call, and the handler shows nothing afterwards. So a person who brushes the button gets an account they did not want, and a person who meant to press it has no sign that it worked and may well press again. Since the arguments never vary, the extra accounts are probably hard to tell apart in the list.

I want a question before the call and a message after it. A toast alone would solve only half of this, because it reports a stray tap once the account already exists. Disabling the button after the first tap would stop repeats, but it would also take away the ability to add several sample accounts on purpose, which is a fair thing to do on a debug screen. A confirmation keeps that ability and makes each addition deliberate. The platform's `AlertDialog.Builder` is enough, with no new layout. I put the dialog in its own private method, so the click handler stays one call long and takes the already resolved controller with it.

The values passed to `Create` have to stay as they are, because the task is about when the account is created, not what it looks like. The name and currency are now needed both in the question and in the call, so I hold them as local constants; that way the dialog cannot announce one account and create another. The comment saying that each tap calls `Create` stops being true, so its replacement has to say that a tap only asks, and the remark about fixed arguments moves next to the call.

Take two quick taps on the button, one after the other. Today that gives two calls to `Create` and two accounts, with nothing shown by the handler. With the dialog, a tap shows "RealBankAccount, USD" under the question; choosing "Отмена" gives no call at all, while choosing "Добавить" gives one call with the same seven arguments, followed by the toast "Добавлен счёт RealBankAccount". Confirming on two separate occasions still gives two accounts, as intended. Leaving the dialog with the back button also creates nothing, because only the positive button carries the call.

The toast follows directly after `Create` returns. If that call throws, the message is not shown, which is right. If it finishes its work later in the background, the message would come slightly early; the call is probably synchronous, but that still has to be checked. A test should pin down that a tap alone never reaches the controller, that cancelling leaves it untouched, and that one confirmation produces exactly one `Create` call with the present arguments.

@@ -139,9 +139,8 @@
 
             this.FindViewById<Button>(Resource.Id.debug_add_binance_account).Click += (sender, e) =>
             {
-                // Each tap calls Create with the same fixed arguments: a bank-account category
-                // with USD as its currency and a "0.00" amount string.
-                categoryController.Create(CategoryType.BankAccount, "RealBankAccount", "Bank", "USD", "0.00", false, true);
+                // A tap only asks. The account is created when the dialog is confirmed.
+                this.AskToAddSampleAccount(categoryController);
             };
         }
 
@@ -163,6 +162,31 @@
             this.dumpService.HideProgress += this.OnHideProgress;
         }
 
+        /// <summary>
+        /// Shows which sample account is about to be added and creates it only after the positive
+        /// button is pressed. Cancelling or leaving the dialog creates nothing.
+        /// </summary>
+        private void AskToAddSampleAccount(ICategoryUiController categoryController)
+        {
+            // Shared by the question and the call, so that the dialog always names the account
+            // that is really created.
+            const string AccountName = "RealBankAccount";
+            const string Currency = "USD";
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Добавить тестовый счёт?")
+                .SetMessage(AccountName + ", " + Currency)
+                .SetPositiveButton("Добавить", (sender, e) =>
+                {
+                    // Each confirmation calls Create with the same fixed arguments, so confirming
+                    // again adds one more account.
+                    categoryController.Create(CategoryType.BankAccount, AccountName, "Bank", Currency, "0.00", false, true);
+                    Toast.MakeText(this, "Добавлен счёт " + AccountName, ToastLength.Long).Show();
+                })
+                .SetNegativeButton("Отмена", (sender, e) => { })
+                .Show();
+        }
+
         private void OnHideProgress()
         {
             // Service events may arrive off the UI thread, so dialog work is posted to it.
